This settings window leaves no record of what happens on the link. A failed read only puts 读取失败 in a box. A refused or unconvertible write only pops a generic message. A successful write shows nothing at all. Reading all rows gives no overview of which rows failed. None of these outcomes says which instrument address was used, even though the address silently stays 0 if it was never set. I want each read, write and close of this window written to the standard .NET trace output, with the address, the row and the outcome. The on-screen behaviour should stay exactly as it is.

Every exchange in this window goes through one SetModeConn instance using the private address field. set_read_Click reads one row, passes the reply through TranferDisplay and drops the text into the matching list_read_num_N box. list_read_all_Click does the same for rows 0 to 26 in a loop. write_btn_Click gathers the entry, checks it, converts it and calls StartWrite. Whatever goes wrong, the only trace of it is on screen, and even that is thin. A failed read is indistinguishable from a device that really holds the text it displays. A write that went through leaves nothing behind. A refused entry and an entry that could not be converted produce the same message, 设置数值范围有误.

The cause is simple: nothing in the window writes diagnostics anywhere. When someone chasing a communication fault wants to know what raw value came back for row 11 before Correction_out turned it into display text, there is no way to find out short of a debugger. The same goes for which value was actually sent after TranferParameter, and for which address the window was talking to.

I want a single private helper that writes one line per event through System.Diagnostics.Trace. Each line carries the class name, an action such as "read row 7", the address, and a free-text detail. Trace rather than Debug, because Trace calls survive in ordinary builds. By default they land in the debugger output and cost nothing visible to the user. Anyone who needs a file can attach a listener in the application config without touching this code. I fully qualify System.Diagnostics.Trace at the one call site instead of adding a using, so no other name in the file can change meaning.

The helper handles the address itself. The field stays 0 until the Address property is set, and callers normally set it from a converted address string right after constructing the window, so 0 reaching the device probably means a caller skipped that step or passed "0". Rather than guessing, the helper writes "0 (Address not set)" in that case and the plain number otherwise. This is diagnostic text only. StartRead and StartWrite still receive address unchanged.

In set_read_Click I keep the device reply in its own variable, raw, before conversion. The display text then goes into status as before. If raw equals the failure text "读取失败", the trace says "read failed". Otherwise it records both raw and display. That pairing is the whole point: rows 1 to 4, 8, 10 and 11 to 26 change the value in TranferDisplay, so a wrong number on screen could be a converter issue or a device issue, and only the raw value tells which. The switch also gets a default branch. The file's own comment already admits that a row outside 0–26 is read and then silently dropped. Now the trace says so and includes the text that was dropped. The comment gets mended to match.

For list_read_all_Click I do not want 27 lines on every successful sweep, so only failed rows get an individual line. I count them as I go and keep a comma-separated list of their numbers. After the loop, one summary line says either "all 27 rows read" or "N of 27 rows failed: ..." with the row numbers. I build the list by starting from null and appending, which avoids any dependence on an empty-string seed. The existing comment about failed rows only filling their own box is still true. I extend it to say the row is also noted in the trace and summarised at the end.

write_btn_Click gets a line on each of its exits. A null value, from an unselected combo or an unknown row, is traced as "nothing entered or selected". A value refused by IsRightValue is traced as refused by the range check, with the value quoted. A FormatException or OverflowException from TranferParameter is traced with the exception type and message, so the two cases that share one on-screen message are finally told apart. After StartWrite, one line records the entered value, the converted modebus_value and whether the call reported ok or failed. The comment below StartWrite says a true result gives the user no confirmation. That remains true, but I amend it to say the trace line is the only record of a successful write. The message boxes, their texts and their order stay exactly where they are, and the early return in the catch is untouched.

SetClosed traces the close just before Connect.monitor_mode() runs. A close triggered by accident, which the summary comment on that method hints at, then shows up in the sequence of events. The address field is still readable at that point, so the line carries it like the others.

I considered hooking the trace into SetModeConn or Connect instead, since every window's traffic passes through them. That belongs to those classes, though, and I am not changing them here. They also cannot know the row-to-box mapping or the difference between raw and display text, which only this window knows. Using MessageBox for diagnostics is out, because the task is explicitly not to change what the user sees. The unused read_success field is tempting, but turning it into state would be a behaviour change with no reader. I leave it alone.

As an example, take a window whose Address is 3, where the user presses the button tagged "7" and StartRead returns "25". Today list_read_num_7 shows 25 and nothing else happens. Row 7 has no TranferDisplay case, so the box still shows 25. The trace additionally gets "[J1638] read row 7 adr=3: raw=25 display=25". For row 11 the display part would be whatever Correction_out made of the raw string, shown next to it.

A second example is a window opened without the Address property ever being set, where the user presses the read-all button and every StartRead returns the failure text. Today all 27 boxes show 读取失败 and there is no hint why. With the change the boxes look identical. The trace gets 27 "read failed" lines, each with "adr=0 (Address not set)", followed by "[J1638] read all adr=0 (Address not set): 27 of 27 rows failed: 0,1,2,...,26", which points straight at the missing address.

For edge cases: raw can in principle be null if StartRead ever returns null. String concatenation in C# treats null as empty, so the helper call cannot throw, and the comparison with the failure text is the same one TranferDisplay already makes. A write with a decimal in a whole-number row keeps returning after the message box. The trace line is written before the box, so it is recorded even if the user leaves the box open. Nothing here changes the public surface. Address, TypeName, TranferDisplay, IsRightValue and TranferParameter keep their signatures and results, so callers that construct the window and set Address and TypeName behave as before.

A test should attach a listener to Trace.Listeners and pin down a few things. A stubbed read returning "读取失败" yields one "read failed" line and no raw/display line. A read-all with rows 2 and 5 failing ends in "2 of 27 rows failed: 2,5". An address of 0 is always rendered with the not-set marker. A refused value, an unconvertible value and a false StartWrite each produce their distinct line while the message box text stays the same as today.

@@ -77,9 +77,20 @@
             // example, Tag "7" gives num 7, so parameter 7 is read and its converted text goes
             // into list_read_num_7.
             int num = Convert.ToInt16(btn.Tag.ToString());
-            String status=connect.StartRead(num,address); // 读取指定参数
-            status = TranferDisplay(num, status);
-            // For a row number outside 0–26 the device is still read, but no box shows the result.
+            String raw = connect.StartRead(num,address); // 读取指定参数
+            String status = TranferDisplay(num, raw);
+            // The raw reply and the converted text both go to the trace, so a wrong display can be
+            // told apart from a wrong value coming back from the device.
+            if (raw == "读取失败")
+            {
+                TraceSetting("read row " + num, "read failed");
+            }
+            else
+            {
+                TraceSetting("read row " + num, "raw=" + raw + " display=" + status);
+            }
+            // For a row number outside 0–26 the device is still read, but no box shows the result;
+            // the trace records that the result was dropped.
             switch (num)
             {
                 case 0: list_read_num_0.Text = status; break;
@@ -109,7 +120,9 @@
                 case 24: list_read_num_24.Text = status; break;
                 case 25: list_read_num_25.Text = status; break;
                 case 26: list_read_num_26.Text = status; break;
-      
+                default:
+                    TraceSetting("read row " + num, "no display box for this row, result dropped: " + status);
+                    break;
             }
         }
         /// <summary>
@@ -193,6 +206,7 @@
             // here.
             if (value == null)
             {
+                TraceSetting("write row " + num, "nothing entered or selected");
                 MessageBox.Show("请填写设置数值", "提示");
             }
             else
@@ -207,12 +221,15 @@
                     try { modebus_value = TranferParameter(num,value); }    // 转换参数值为发送数值
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
+                        TraceSetting("write row " + num, "value \"" + value + "\" not convertible: " + ex.GetType().Name + ": " + ex.Message);
                         MessageBox.Show("设置数值范围有误", "提示");
                         return;
                     }
                     bool result= connect.StartWrite(num, modebus_value,address);   // 发送数据,返回是否成功，预留为检验是否设置成功
+                    TraceSetting("write row " + num, "value=" + value + " sent=" + modebus_value + " result=" + (result ? "ok" : "failed"));
                     // A false result shows the connection message. A true result shows nothing, so
-                    // the user gets no confirmation of a successful write.
+                    // the user gets no confirmation of a successful write; the trace line above is
+                    // the only record of it.
                     if (result == false)
                     {
                         MessageBox.Show("设置参数时，连接有误。请检查连接后，重新设置参数。","提示");
@@ -223,6 +240,7 @@
                 }
                 else
                 {
+                    TraceSetting("write row " + num, "value \"" + value + "\" refused by range check");
                     MessageBox.Show("设置数值范围有误","提示");
                 }
             }
@@ -236,11 +254,20 @@
         {
             // The loop runs rows 0–26, the same range as the switch, and each row is a separate
             // StartRead call made in order. A failed row only puts its own text in its box, and
-            // the loop goes on. Because the loop runs inside the click handler, the new values
-            // become visible only after all 27 reads return.
+            // the loop goes on; it is also noted in the trace, and one summary line at the end
+            // gives how many rows failed and which. Because the loop runs inside the click
+            // handler, the new values become visible only after all 27 reads return.
+            int failed_count = 0;
+            String failed_rows = null;
             for (int i = 0; i < 27; i++)
             {
                 String status = connect.StartRead(i, address);
+                if (status == "读取失败")
+                {
+                    failed_count++;
+                    failed_rows = failed_rows == null ? i.ToString() : failed_rows + "," + i;
+                    TraceSetting("read row " + i, "read failed");
+                }
                 status = TranferDisplay(i,status);
                 switch (i)
                 {
@@ -273,6 +300,9 @@
                     case 26: list_read_num_26.Text = status; break;
                 }
             }
+            TraceSetting("read all", failed_count == 0
+                ? "all 27 rows read"
+                : failed_count + " of 27 rows failed: " + failed_rows);
         }
 
         /// <summary>
@@ -439,7 +469,19 @@
         {
             // Runs on every close of this window and calls Connect.monitor_mode() so the link is
             // put back in monitor mode after setting.
+            TraceSetting("close", "window closed, returning to monitor mode");
             Connect.monitor_mode();
+        }
+
+        /// <summary>
+        /// 输出调试跟踪信息，每条都带上仪表地址
+        /// </summary>
+        private void TraceSetting(string action, string detail)
+        {
+            // Address 0 is what the field holds until the Address property is set, so the trace
+            // marks it rather than leaving a read or write of the wrong device unexplained.
+            string adr_text = address == 0 ? "0 (Address not set)" : address.ToString();
+            System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1} adr={2}: {3}", GetType().Name, action, adr_text, detail));
         }
     }
 }
